A parameter can be closed to changes while still accepting a reset, but other code gets little help with that distinction. The read-only notification covers only ordinary changes, so a reset control goes stale when resetting becomes blocked or allowed while the parameter stays read-only. Please give the reset case its own overall state, with host writability included, and its own change notification. The holder of a read-only token should also be able to change whether it blocks resets without releasing it. The token debug text should mark tokens that do not apply during reset, and stay safe while tokens change.

The parameter answers two different questions with its read-only tokens: may the value be changed, and may it be reset. Each token carries a flag saying whether it applies during reset. Only the first question has a proper public face. IsReadOnly calls IsLocallyReadOnly(false) and adds the host check, and IsReadOnlyChanged announces when that answer flips. Nothing equivalent exists for resets.

The gap shows in UpdateReadOnly. It records IsReadOnly before touching the list, compares it afterwards, and raises the event only if the two differ. The comment there says outright that adding a second token to a read-only parameter returns true but raises nothing. For ordinary changes that is right. For resets it hides a real transition, because the second token may be the first one that applies during reset.

Take a writable host and a token A added with its reset flag false. IsReadOnly goes from false to true and the event fires, while a reset is still permitted. Now token B arrives with the flag true. Under the present lines wasReadOnly is true, IsReadOnly is still true, result is false, and no handler hears anything, although resetting has just become blocked. With the new lines wasResetReadOnly is false and IsResetReadOnly is true, so resetResult is true and IsResetReadOnlyChanged is raised, while IsReadOnlyChanged correctly stays quiet.

Removal has the same blind spot in the other direction. If B is removed and A remains, the parameter is still closed to changes, so the old comparison gives true against true and says nothing. The reset state goes from true to false, and a reset control that was disabled should come back. The new comparison catches that as well, because it looks at the state before and after rather than at which operation ran.

I could raise IsReadOnlyChanged for both kinds of transition, but I prefer not to. Existing subscribers would then receive events when IsReadOnly has not changed, which contradicts the name and the comment beside the call. A separate event leaves the present one firing exactly when it does today, and a listener that only cares about editing needs no change at all.

The new property follows the shape of IsReadOnly: it passes true to IsLocallyReadOnly and combines that with CanSetValueInHost. Including the host matters, since a caller asking only the local question could offer a reset on a parameter whose host refuses writes. I make it virtual for the same reason IsReadOnly is: a derived parameter that refines one answer may need to refine the other. A class that already overrides IsReadOnly probably deserves a look to see whether its extra condition should cover resets too.

The flag itself is the next awkward point. A duplicate add returns false and leaves the existing entry's flag as it was, so a holder who wants to start or stop blocking resets has to remove its token and add it again. On a writable host with no other token, that makes the parameter briefly writable and raises IsReadOnlyChanged twice. It also moves the token to the end of the list, although the surrounding design describes the tokens as being in a nominal order.

Making the duplicate add update the flag is tempting, but it alters what UpdateReadOnly means to present callers. The false result signals that the token is already asserted, and a caller that repeats the call with the default flag could silently widen a block that was deliberately narrow. I therefore add UpdateAppliedDuringReset, which acts only on a token already in place. It returns true when the flag really changes, and false when the token is absent or already has the requested flag. UpdateReadOnly keeps its return values.

Inside that method I replace the entry at its index with a new one carrying the same token object and the new flag. That keeps the entries immutable and preserves the position. The list never becomes empty along the way, so the ordinary read-only answer cannot move and only the reset comparison is needed. With a lone token A whose flag goes from true to false on a writable host, IsResetReadOnly goes from true to false and one event is raised. If another token still applies during reset, the method returns true but raises nothing, because the overall answer has not moved.

Locking follows the pattern already in UpdateReadOnly. Both states are sampled and compared while m_readOnlyTokens is held, and the handlers run after it is released, so a subscriber is never called under the lock. When a single update flips both answers, such as a first token that applies during reset, IsReadOnlyChanged comes first and the reset event follows. Both properties already reflect the new tokens by then, so the order should not confuse a handler that reads either one.

The debug string needs attention for two reasons. It currently lists tokens only by their text, so A with the flag false and B with the flag true appear as "A;B", which does not explain why a reset is or is not accepted. The new text is "A (not during reset);B". Tokens that apply during reset keep their plain form, and an empty list still gives "NONE". I word the suffix around the flag and avoid saying that a reset is allowed, since another token or the host may still block it.

The second reason is that AsReadOnly wraps the live list, so the value named tokensCopy is no copy, and it is enumerated after the lock has gone. An add or remove on another thread during that enumeration can make it throw. Replacing an entry in place would be one more modification of that sort. Taking an array inside the lock gives a true snapshot, and calling ToString on the tokens stays outside, so foreign code does not run while the lock is held. The ObjectModel import then has no remaining purpose, and I drop it.

Dispose clears each change event so that a disposed parameter does not keep its subscribers alive, and the new event has to join that group. One limit remains on purpose: both events are driven by the tokens. If CanSetValueInHost changes on its own, nothing here announces it, for the existing event or the new one. Solving that would probably need a notification from the host, which is a separate concern; the property itself still gives the correct answer whenever it is read.

Tests should pin down the transitions above with a writable host: A without the reset flag, then B with it, then B removed, counting both events at each step. They should cover the flag change on a lone token, on a token accompanied by another that applies during reset, on an absent token, and with the flag it already has. With an unwritable host, IsResetReadOnly should be true throughout and no event should be raised. A final check on the debug string should confirm the suffix, the unchanged order after a flag change, and "NONE" for an empty list.

@@ -4,7 +4,6 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PRIRORA.IODevice.Parameter
@@ -326,6 +325,24 @@
         }
 
         /// <summary>
+        /// True if the parameter cannot be reset, because a read only token applies during reset
+        /// or because the host is read only.
+        /// </summary>
+        /// <remarks>
+        /// This can be false while <see cref="IsReadOnly"/> is true: the value cannot then be
+        /// changed, but it can still be reset.
+        /// </remarks>
+        public virtual bool IsResetReadOnly
+        {
+            get
+            {
+                // This is the reset case (isResetting true), so tokens that do not apply during
+                // reset are ignored. A null or unwritable host still blocks the reset.
+                return this.IsLocallyReadOnly(true) || !CanSetValueInHost;
+            }
+        }
+
+        /// <summary>
         /// As <see cref="IONet.IHasReadOnlyState.IsReadOnlyChanged"/>
         /// </summary>
         public event EventHandler IsReadOnlyChanged;
@@ -333,6 +350,24 @@
         private void OnIsReadOnlyChanged()
         {
             EventHandler handler = this.IsReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a change to the read only tokens changes <see cref="IsResetReadOnly"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="IsReadOnlyChanged"/>, as the parameter can start or
+        /// stop accepting resets while it remains read only for ordinary changes.
+        /// </remarks>
+        public event EventHandler IsResetReadOnlyChanged;
+
+        private void OnIsResetReadOnlyChanged()
+        {
+            EventHandler handler = this.IsResetReadOnlyChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -345,6 +380,7 @@
         // the Setup package has been downloaded) there needs to be a way to set more than
         // one "read only" token. Here we have a list of tokens, each with a flag saying
         // whether it applies during reset - when this list is empty the value is read/write.
+        // The flag of a token can be changed while the token stays in the list.
 
         /// <summary>
         /// A set of tokens in nominal order used to make the parameter read only.
@@ -420,10 +456,12 @@
             // a null token would throw.
             PriroraAssert.Assert(token != null);
             bool result;
+            bool resetResult;
             lock (m_readOnlyTokens)
             {
-                // Work out the initial read only state.
+                // Work out the initial read only states, for changing and for resetting.
                 bool wasReadOnly = this.IsReadOnly;
+                bool wasResetReadOnly = this.IsResetReadOnly;
 
                 if (state)
                 {
@@ -431,6 +469,7 @@
                     // Tokens are matched with the default Contains equality, so the same object
                     // cannot be added twice. A duplicate add returns false, and the
                     // appliedDuringReset flag of the existing entry is left unchanged.
+                    // UpdateAppliedDuringReset is the way to change that flag.
                     if (m_readOnlyTokens.Select(x => x.Token).Contains(token))
                     {
                         // Token already asserted - do nothing.
@@ -451,48 +490,98 @@
                     m_readOnlyTokens.Remove(m_readOnlyTokens.FirstOrDefault( tempToken=> tempToken.Token.Equals(token)));
                 }
 
-                // Computed inside the lock so that wasReadOnly and the new state are compared
-                // against the same token list. The event itself is raised after the lock is
+                // Computed inside the lock so that the initial and new states are compared
+                // against the same token list. The events themselves are raised after the lock is
                 // released, so handlers run without holding m_readOnlyTokens.
                 result = wasReadOnly != this.IsReadOnly;
-            }
-
-            // If the state has changed, notify
+                resetResult = wasResetReadOnly != this.IsResetReadOnly;
+            }
+
+            // If either state has changed, notify
             if (result)
             {
                 // This is raised only when the overall IsReadOnly flips. Adding a second token to
-                // a parameter that is already read-only returns true but raises nothing. Removing
-                // a token while the host itself cannot be written to also raises nothing, because
+                // a parameter that is already read-only does not raise it. Removing a token while
+                // the host itself cannot be written to does not raise it either, because
                 // IsReadOnly stays true.
                 this.OnIsReadOnlyChanged();
             }
+            if (resetResult)
+            {
+                // A second token can get here without IsReadOnly flipping, when it is the first
+                // one that applies during reset.
+                this.OnIsResetReadOnlyChanged();
+            }
 
             return true;
         }
 
         /// <summary>
+        /// Changes whether a token that is already in readOnlyTokens applies during reset. The
+        /// token keeps its place in the nominal order, and the parameter stays read only for
+        /// ordinary changes throughout.
+        /// </summary>
+        /// <returns>
+        /// True for a successful change, false if the token is not in readOnlyTokens or if its
+        /// flag already has the requested value.
+        /// </returns>
+        public bool UpdateAppliedDuringReset(object token, bool appliedDuringReset)
+        {
+            PriroraAssert.Assert(token != null);
+            bool resetResult;
+            lock (m_readOnlyTokens)
+            {
+                int index = m_readOnlyTokens.FindIndex(x => x.Token.Equals(token));
+                if (index < 0 || m_readOnlyTokens[index].AppliedDuringReset == appliedDuringReset)
+                {
+                    // Token not asserted, or nothing to change - do nothing.
+                    return false;
+                }
+
+                bool wasResetReadOnly = this.IsResetReadOnly;
+
+                // Entries are immutable, so the entry is replaced at the same position. The list
+                // is never empty here, which is why IsReadOnly needs no comparison.
+                m_readOnlyTokens[index] = new ReadOnlyTokenEntry(m_readOnlyTokens[index].Token, appliedDuringReset);
+                resetResult = wasResetReadOnly != this.IsResetReadOnly;
+            }
+
+            // Another token, or the host, can keep the reset state as it was.
+            if (resetResult)
+            {
+                this.OnIsResetReadOnlyChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A debug string giving all the current read only tokens.
         /// </summary>
         public string ReadOnlyTokensDebugString
         {
             get
             {
-                ReadOnlyCollection<ReadOnlyTokenEntry> tokensCopy;
+                ReadOnlyTokenEntry[] tokensCopy;
                 lock (m_readOnlyTokens)
                 {
-                    // AsReadOnly wraps the live list rather than copying it. The enumeration below
-                    // therefore runs outside the lock over the same list.
-                    tokensCopy = m_readOnlyTokens.AsReadOnly();
-                }
-                if (tokensCopy.Count == 0)
+                    // This is a real copy, so the enumeration below can run outside the lock while
+                    // tokens are added, removed or replaced.
+                    tokensCopy = m_readOnlyTokens.ToArray();
+                }
+                if (tokensCopy.Length == 0)
                 {
                     return "NONE";
                 }
                 else
                 {
-                    // Tokens are joined with ";". For example, tokens "A" and "B" give "A;B". An
-                    // empty list is handled above because Aggregate throws on an empty sequence.
-                    return tokensCopy.Select(x => x.Token.ToString()).Aggregate((x, y) => x + ";" + y);
+                    // Tokens are joined with ";", and those that do not apply during reset are
+                    // marked. For example, "A" without the flag and "B" with it give
+                    // "A (not during reset);B". An empty list is handled above because Aggregate
+                    // throws on an empty sequence.
+                    return tokensCopy
+                        .Select(x => x.Token.ToString() + (x.AppliedDuringReset ? "" : " (not during reset)"))
+                        .Aggregate((x, y) => x + ";" + y);
                 }
             }
         }
@@ -639,6 +728,7 @@
                     this.IsActiveChanged = null;
                     this.IsEnabledChanged = null;
                     this.IsReadOnlyChanged = null;
+                    this.IsResetReadOnlyChanged = null;
                     this.ConfirmedValueUpdated = null;
                     this.FormattedValueUpdated = null;
                     // The handlers and the host are dropped so that the disposed parameter no
